The J1 driver test checks the success flag only after the logo call. If the driver returns a version or icon but reports failure, the test still passes. Each driver-info call should be held to its own success result, and a failure should name the code.

Today J1 calls `Driver` three times for GetDriverVersion, GetDriverAppIcon and GetDriverAppLogo, each with the same `out ok`, and asserts `ok` only once, after the logo call. The comment says as much: the check covers only the last of the three codes. The 9003 call has the same weakness in a smaller form. Its `ok` is asserted straight away, but the message does not say which code failed. The gap is real, because the driver can write a value into the data slot and still report failure. The same test relies on exactly that for GetMultipleDeviceAccess, which yields 0 with `ok` false. So a version object with a false result is a plausible failure that goes unseen.

The device side already has the answer. There is a `Device(id, code)` overload that calls the `out ok` form and asserts `ok` with `code.ToString()` as the message. I am giving the driver side the same one-argument `Driver(code)` shape rather than adding a `bool ok` assertion after every line of J1. That keeps J1 as short as it is and reads the same way as the device tests. The `out ok` overload stays for the refusals, where the test expects false.

The new overload has one argument, so it cannot be confused with the two-argument form, including for the cast `(NcDeviceDriverControlSelectionCodeInfo)9003`. `bool ok` is still declared in J1 because the later refusal calls use it. The comment about `ok` covering only the last call becomes false and goes. The 9003 comment stays, since it still explains the contrast with code 11.

Take GetDriverVersion returning a `Version` with a false result. Today the InstanceOf check passes, and if the logo succeeds the whole block passes. With the change the test fails with the message "GetDriverVersion". For 9003 refused, today's failure is a bare "expected True". It becomes one labelled "9003". Nothing is loosened, because every assertion that existed still runs.

@@ -59,6 +59,14 @@
         {
             object data = null, dataEx = null;
             ok = driver_.ControlDriver(code, ref data, ref dataEx);
+            return data;
+        }
+
+        private object Driver(NcDeviceDriverControlSelectionCodeInfo code)
+        {
+            bool ok;
+            object data = Driver(code, out ok);
+            Assert.That(ok, Is.True, code.ToString());
             return data;
         }
 
@@ -133,16 +141,13 @@
         public void J1_DriverInfoAcceptedAndRefusedCodes()
         {
             bool ok;
-            Assert.That(Driver(NcDeviceDriverControlSelectionCodeInfo.GetDriverVersion, out ok), Is.InstanceOf<Version>());
-            Assert.That(Driver(NcDeviceDriverControlSelectionCodeInfo.GetDriverAppIcon, out ok), Is.InstanceOf<Bitmap>());
-            Assert.That(Driver(NcDeviceDriverControlSelectionCodeInfo.GetDriverAppLogo, out ok), Is.InstanceOf<Bitmap>());
-            // ok is checked only after the logo call, so it covers the last of the three info
-            // codes.
-            Assert.That(ok, Is.True);
+            // Each info code must both report success and deliver its value.
+            Assert.That(Driver(NcDeviceDriverControlSelectionCodeInfo.GetDriverVersion), Is.InstanceOf<Version>());
+            Assert.That(Driver(NcDeviceDriverControlSelectionCodeInfo.GetDriverAppIcon), Is.InstanceOf<Bitmap>());
+            Assert.That(Driver(NcDeviceDriverControlSelectionCodeInfo.GetDriverAppLogo), Is.InstanceOf<Bitmap>());
             // The numeric code 9003 must be accepted, while 11 below must fail with a message that
             // names it.
-            Driver((NcDeviceDriverControlSelectionCodeInfo)9003, out ok);
-            Assert.That(ok, Is.True);
+            Driver((NcDeviceDriverControlSelectionCodeInfo)9003);
 
             string message;
             Driver(NcDeviceDriverControlSelectionCodeInfo.DriverFlagSimulationMode, out ok);
